Looking up an error code yields only its bare text, and for 0x1602 and 0x1702 that text is the same, "wrong data length", so someone reading a message cannot tell a master error from a device error. A code that is not listed yields nothing at all, although its high byte still says which area it came from. Callers should be able to get one readable line that names the area, the text and the code, also for unlisted codes. Existing lookups and their texts must stay as they are.

The class keeps one public dictionary, description, which maps a 16-bit code to a text. The high byte carries a second piece of information, the group, and the header comment spells the groups out: 0x13 bootloader, 0x14 fast download, 0x16 master and so on. That knowledge exists only as prose. Nothing in the code can turn a high byte into a name, so whoever shows an error either drops the group or has to know the numbering by heart.

The comment above the 0x1702 entry already admits the consequence: 0x1602 and 0x1702 share the same text, and only the high byte separates them. Indexing description with 0x1602 gives "wrong data length", and indexing it with 0x1702 gives exactly the same string. Unlisted codes are the other half of the problem. The indexer throws for them, so the communication classes check ContainsKey first and append the text only when it returns true. With 0x1711, one past the last ISDU entry, that check is false and no text is appended, although 0x17 alone would point to the device side.

The tempting shortcut is to reword the entries, for example by making 0x1702 read "device: wrong data length". I don't want that. The callers append these strings to messages, so every changed entry alters output that is produced today, and it would still do nothing for unlisted codes. Exposing only the group name is also possible, but then each caller has to assemble the same line for itself. I prefer one method, Describe, that returns the finished line, with the group names in a small private dictionary keyed by the high byte. It is filled in the static constructor just as description is, so a new group is registered in the same place as its codes.

With that in place, 0x1602 gives "master: wrong data length (0x1602)" and 0x1702 gives "device: wrong data length (0x1702)". For 0x1711 the result is "device: unlisted error (0x1711)". A code whose high byte is not a known group, say 0x2001, gives "unknown group: unlisted error (0x2001)". The method therefore never throws, whatever arrives in a reply, and the number is always there to be searched for. I write it as four hex digits with the 0x prefix because that is how the codes appear in this table.

For 0x17 I settle on the plain name "device", even though the header speaks of device and ISDU errors. The ISDU entries in that group already begin with the word ISDU, so 0x1704 reads "device: ISDU internal error (0x1704)", which is clear, while "device or ISDU" in front of "wrong data length" would blur the very distinction this is meant to restore.

Initialisation needs little care. Both dictionaries have field initialisers, which run before the body of the static constructor, so the groups can be filled there safely, and calling Describe triggers that constructor just as touching description does. The constructor's summary speaks only of the first access to description, which becomes too narrow, so it should cover any member. Since description is public and mutable, Describe reads it at call time, and an entry added later by other code is picked up too. Shifting a ushort right by eight always fits a byte, so the cast loses nothing.

Tests should pin the 0x1602 and 0x1702 pair as two different lines, an unlisted code in a known group, and a code in an unknown group. One more check is worthwhile: every key in description has a high byte with a group name, so that a future group is not forgotten. The plain lookup of 0x1702 should still return "wrong data length". Moving the callers over to the new line is a separate decision, since it changes the messages they produce.

@@ -2,6 +2,7 @@
  * Maps 16-bit error codes to readable text in a static dictionary that is filled once, before the
  * class is first used. The high byte groups the codes: 0x12 serial link and commands, 0x13
  * bootloader, 0x14 fast download, 0x15 IQ parameters, 0x16 master and 0x17 device and ISDU errors.
+ * Describe puts the name of that group, the text and the code itself into one line.
  */
 namespace galnoria.com.IQCommLib;
 
@@ -13,7 +14,12 @@
     /// </summary>
     public static Dictionary<ushort, string> description = [];
     /// <summary>
-    /// The static constructor runs once, before the first access to description.
+    /// Names of the code groups, keyed by the high byte of the code. A new group of codes needs an
+    /// entry here as well, otherwise Describe reports it as unknown.
+    /// </summary>
+    private static readonly Dictionary<byte, string> groups = [];
+    /// <summary>
+    /// The static constructor runs once, before the first access to any member of the class.
     /// </summary>
     static IQCommErrorCodes()
     {
@@ -40,7 +46,7 @@
         description.Add(0x1654, "cashed isdu responsed with error");
         description.Add(0x1701, "device appl state conflict");
         // 0x1602 and 0x1702 share the same text; only the high byte tells a master error from a
-        // device error.
+        // device error. Describe includes the group, so its results differ for the two.
         description.Add(0x1702, "wrong data length");
         description.Add(0x1703, "no such device iq command");
         description.Add(0x1704, "ISDU internal error");
@@ -56,5 +62,28 @@
         description.Add(0x170E, "ISDU is unavaliable");
         description.Add(0x170F, "ISDU is temporary unavaliable");
         description.Add(0x1710, "ISDU inconsistent set");
+
+        groups.Add(0x12, "serial link or command");
+        groups.Add(0x13, "bootloader");
+        groups.Add(0x14, "fast download");
+        groups.Add(0x15, "IQ parameter");
+        groups.Add(0x16, "master");
+        groups.Add(0x17, "device");
+    }
+
+    /// <summary>
+    /// Returns one line with the group, the text and the hexadecimal value of a code, for example
+    /// "device: wrong data length (0x1702)". Codes that are not listed do not throw; they still get
+    /// the name of their group if the high byte is known.
+    /// </summary>
+    public static string Describe(ushort code)
+    {
+        string group = groups.TryGetValue((byte)(code >> 8), out var groupName)
+            ? groupName
+            : "unknown group";
+        string text = description.TryGetValue(code, out var listedText)
+            ? listedText
+            : "unlisted error";
+        return $"{group}: {text} (0x{code:X4})";
     }
 }
